A weapon's firing interval is fixed when it is built, so a battle effect such as a haste or slow has no clean way to make it shoot faster or slower for a while. Let other code scale the time between a weapon's shots, put it back to normal, and read the interval in effect. A change made while the weapon is cooling down should affect the remaining wait proportionally. Zero or negative scales must not break the cooldown. Weapons without a cooldown stay that way, and the existing rate of fire getter keeps reporting the base value.

After a shot, the weapon sets timeNextShootAvaliable to the current battle time plus rateOfFire, provided rateOfFire is above zero. The constructor copies rateOfFire from its argument, and the public side offers only getRateOfFire. Nothing in this path leaves room for a temporary influence on the wait, so an effect that should speed up or slow down a weapon would have to overwrite rateOfFire from a subclass and remember the old value itself.

Despite its name, rateOfFire is a number of seconds, not shots per second: a shot at battle time 10.0 with rateOfFire 0.5 blocks firing until 10.5. That makes a factor on the interval the natural thing to expose. A factor of 2 means twice the wait, and 0.5 means half of it. Calling it a cooldown multiplier avoids the trap where someone passes 2 to a rate and expects faster fire. The comment above the field is vague about this, so I want it to state the unit plainly.

The obvious alternative is a setter that writes rateOfFire directly, with a second field to hold the default. I prefer to leave rateOfFire alone. It is protected, so subclasses can read or assign it, and getRateOfFire hands it to anyone who asks. If its meaning shifted during an effect, every such reader would quietly get a different number. Keeping the factor in its own private field, starting at 1, means existing weapons compute exactly the interval they compute today, and getRateOfFire still returns the base. A separate getCooldown gives the scaled interval to code that needs it, and the scheduling method uses the same value, so the two cannot drift apart.

Changing only the factor would affect the next shot but not the wait already running. That feels wrong for slow weapons: a haste applied just after a shot would do nothing until the following one. So the setter takes the time left, multiplies it by the new factor and divides it by the old. With rateOfFire 2, a shot at 10.0 schedules the next for 12.0. If the factor becomes 0.5 at 11.0, one second is left, it shrinks to half a second, and the weapon is due at 11.5. Under the present lines it stays at 12.0 whatever happens in between.

Scaling the remaining part, instead of recomputing from the moment of the shot, also makes the reverse step consistent. Continuing that example, restoring the factor to 1 at 11.25 finds a quarter second left, stretches it back to half a second, and the weapon is due at 11.75. Switching an effect on and off within the same instant lands on the original time, apart from rounding, so toggling cannot be used to gain or lose a shot.

The division by the old factor is why zero cannot be stored. A negative factor would be no better, since it would place the next shot in the past. I clamp the value to a floor of 0.1, so a caller passing 0 gets a very fast weapon instead of a broken one: rateOfFire 2 then yields an interval of 0.2 seconds. The floor also limits stacked haste effects to ten times the normal speed. When rateOfFire is zero or less the setter leaves the schedule alone, which matches the existing condition around scheduling, and such weapons stay without a cooldown. A wait that has already run out is not touched either.

WeaponSword and WeaponEffect schedule their shots through UpdateTimeWeaponIsNextAvailable, so they pick up the factor without changes. Whether every other subclass goes through that method still has to be checked; one that assigns timeNextShootAvaliable itself would only see the rescaling of a running wait.

A test should pin down four things: the unscaled 10.0 to 10.5 case, the same shot with a factor of 2 landing on 11.0, the mid-wait change and its restoration with the values above, and a factor of 0 being raised to the floor. It should also assert that getRateOfFire returns the same number before, during and after scaling.

@@ -21,8 +21,12 @@
 	protected int maxShoots;
 	//the battle time at which the weapon can be discharged again
 	protected double timeNextShootAvaliable;
-	//how quickly this weapon can be discharged
+	//base number of seconds between two shoots, before cooldownMultiplier is applied
 	protected float rateOfFire;
+	//lowest value cooldownMultiplier can take, it must stay above zero
+	private const float MIN_COOLDOWN_MULTIPLIER = 0.1f;
+	//scales the time between shoots: 0.5 halves the wait, 2 doubles it
+	private float cooldownMultiplier;
 
 	//how much damage does this weapon cause?
 	public int damage;
@@ -110,6 +114,7 @@
 		this.rateOfFire = rateOfFire;
 		// Zero lets the first shot fire at once, since any battle time is at or past it.
 		timeNextShootAvaliable = 0.0;
+		cooldownMultiplier = 1f;
 
 		dLastDesirabilityScore = 0;
 		this.showDamageFloatingNumberOnInpact = showDamageFloatingNumberOnInpact;
@@ -167,8 +172,9 @@
 	{
 		if (rateOfFire > 0)
 		{
-			// Example: a shot at battle time 10.0 with rateOfFire 0.5 blocks firing until 10.5.
-			timeNextShootAvaliable = SingletonEntity<GlobalTimePlanner>.Instance.battleNowSec() + rateOfFire;
+			// Example: a shot at battle time 10.0 with rateOfFire 0.5 blocks firing until 10.5,
+			// or until 11.0 while the cooldown multiplier is 2.
+			timeNextShootAvaliable = SingletonEntity<GlobalTimePlanner>.Instance.battleNowSec() + getCooldown();
 		}
 	}
 
@@ -194,6 +200,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Scales the time between shoots. A wait already running is stretched or shortened in
+	/// proportion; values below MIN_COOLDOWN_MULTIPLIER are raised to it.
+	/// </summary>
+	public void setCooldownMultiplier(float newMultiplier)
+	{
+		newMultiplier = Mathf.Max(newMultiplier, MIN_COOLDOWN_MULTIPLIER);
+
+		if (rateOfFire > 0)
+		{
+			double now = SingletonEntity<GlobalTimePlanner>.Instance.battleNowSec();
+			double timeLeft = timeNextShootAvaliable - now;
+
+			if (timeLeft > 0)
+				timeNextShootAvaliable = now + timeLeft * newMultiplier / cooldownMultiplier;
+		}
+
+		cooldownMultiplier = newMultiplier;
+	}
+
+	public void setDefaultCooldown()
+	{
+		setCooldownMultiplier(1f);
+	}
+
+	//seconds between two shoots with the current multiplier applied
+	public float getCooldown()
+	{
+		return rateOfFire * cooldownMultiplier;
+	}
+
+	//base value, not affected by the cooldown multiplier
 	public float getRateOfFire()
 	{
 		return rateOfFire;
